The clipping chain in CreateMetalProfile is harder to follow than it should be. It decides whether a cut is the first one by testing whether the running first operand is still null, and then chooses between the extrusion and the previous result inside every pass of the loop. What it does is simple: start from the extrusion, cut once per plane, and feed each result into the next cut. The code should read that way. The entities it creates, their order, the shape type and the final body item must all stay exactly as they are today.

When clipping planes are present, CreateMetalProfile declares two locals before the loop. swBooleanClippingResult starts at null, and swFirstOperand, typed as IfcBooleanOperand, also starts at null. Each pass builds a plane and a half-space, and then runs an if/else. If swFirstOperand is still null, it sets it to swExtrudedAreaSolid. Otherwise it sets it to swBooleanClippingResult. The pass then calls GetIfcBooleanClippingResult with DIFFERENCE. A comment explains that the null test only succeeds on the first pass. That comment is needed because the null is standing in for a "first iteration" flag.

The cause of the awkwardness is where the operand gets updated. The code does not move the operand forward after each cut. It works out the operand at the start of the next pass from two different sources. This needs the null sentinel, eight lines of branching and an explanatory comment. The logic is a plain left fold: the accumulator starts at the extrusion, and each step replaces it with the newest clipping result.

So I initialise swFirstOperand to swExtrudedAreaSolid at its declaration, and assign swBooleanClippingResult to it right after each call to GetIfcBooleanClippingResult. The if/else and its comment go away. A short comment at the declaration says that the first cut starts from the extrusion and that each result becomes the next first operand. The existing comment about R1 and R2 stays true and stays as it is. The assignment from the extrusion to IfcBooleanOperand already compiles today in the first branch, so no new conversion is introduced. The same is true for the assignment from the clipping result.

Another option the code suggests is to drop the if/else on clippingPlanes.Count == 0 and let an empty loop leave the extrusion as the body. That would de-indent the whole loop body. It would also blur the two shape types, which are chosen in separate branches, so I leave that structure alone. I also considered moving the plane and half-space construction into a helper. But the element type of ManagedPlacementsArray only appears through var in this method, and building all half-spaces first would change the order in which entities are created in the model. Both ideas go beyond this small cleanup.

The order of entity creation matters because the model numbers entities as they are created, and a test or a consumer may compare files. In the new form, each pass still creates the point, the two directions, the placement, the plane, the half-space and then the clipping result, in that order. Assigning a local creates nothing. So the sequence of builder calls is unchanged. The line after the loop still sets representationItem to swBooleanClippingResult, and shapeType stays "Clipping".

Take one plane. Today the first pass sees a null operand, uses the extrusion and gets R1, and R1 becomes the body. In the new form, the operand starts as the extrusion, the call gives R1, the operand becomes R1 and the loop ends. R1 is still the body. Take two planes. Today pass two sees a non-null operand and uses R1, which gives R2. In the new form the operand is already R1 when pass two begins, so the call gets the same arguments and gives R2. With zero planes the else branch does not run at all, so "SweptSolid" with the bare extrusion is unaffected.

There is one edge case where the old and new forms could differ: GetIfcBooleanClippingResult returning null in the middle of the chain. The old code would then pass null on the following pass, see a null operand on the pass after that and quietly restart from the extrusion. The new code would pass null forward. The getter is probably never null-returning, since it creates an entity in the open transaction. The old restart would also have hidden a broken cut rather than handled it, so I do not keep it.

A test should build a profile with two clipping planes. It should check that the body item is a boolean clipping result whose first operand is another boolean clipping result, and that the inner result's first operand is the extruded solid. It should also check that the representation type is "Clipping". A second case with no planes should still give "SweptSolid" with the extrusion itself as the item.

@@ -112,7 +112,9 @@
                 else // with clipping
                 {
                     IIfcBooleanClippingResult swBooleanClippingResult = null;
-                    IfcBooleanOperand swFirstOperand = null;
+                    // The first cut starts from the extrusion; after each cut its result becomes
+                    // the first operand of the next one.
+                    IfcBooleanOperand swFirstOperand = swExtrudedAreaSolid;
 
                     // The cuts are chained. With two planes, R1 = extrusion minus H1, and then R2
                     // = R1 minus H2, so the last result is the one used as the body.
@@ -130,20 +132,10 @@
                         IIfcPlane swSurface = CommonGetters.GetIfcPlane(model, planePosition);
 
                         IIfcHalfSpaceSolid ifcHalfSpaceSolid = CommonGetters.GetIfcHalfSpaceSolid(model, swSurface, true);
-                        // swFirstOperand is null only on the first pass, so only the first cut
-                        // starts from the extrusion.
-                        if (swFirstOperand == null)
-                        {
-                            swFirstOperand = swExtrudedAreaSolid;
-                        }
-                        else
-                        {
-                            swFirstOperand = swBooleanClippingResult;
-                        }
-
                         swBooleanClippingResult = CommonGetters.GetIfcBooleanClippingResult
                                                     (model, swFirstOperand, ifcHalfSpaceSolid, 
                                                     Xbim.Ifc4.Interfaces.IfcBooleanOperator.DIFFERENCE);
+                        swFirstOperand = swBooleanClippingResult;
                     }
 
                     shapeType = "Clipping";
